In QuestionPanel, the linked-questions list and the answers list are meant to behave alike, and so are the edit and delete buttons. Today each control spells out the common settings for itself, so nothing ties the pairs together. A change to row selection or button size made on one and forgotten on the other leaves the panel inconsistent. Each common setting should be stated once for the pair it belongs to, while whatever is particular to one control stays easy to read beside it. The panel must look and behave exactly as it does now, and callers should notice nothing.

The layout code configures two list views and two buttons property by property. Both lists get the same four behaviour settings: FullRowSelect is true, MultiSelect is false, UseCompatibleStateImageBehavior is false and View is Details. Both also fill Columns through AddRange with a freshly built array. Both buttons get a top and right anchor, a size of 30 by 23 and UseVisualStyleBackColor set to true. These values match because someone typed them twice, not because the code says they belong together.

That is the weakness I want to remove. If I turn MultiSelect on for lv_LinkedQuestions, nothing near that line reminds me that lv_Answers has its own copy further down, with column header setup in between. The buttons are further apart still, with the lists between them. The genuine differences, such as the position and the tab index, are also mixed in with the repeated values, so a reader has to compare the blocks by eye to learn which is which.

I add two small private static methods. SetUpRowList takes a list view and its columns and applies the five statements the lists share. SetUpIconButton takes a button and applies the three that the buttons share. Location, Name, TabIndex, the list sizes and the button images stay as named assignments after each call. The extra Anchor on lv_Answers also stays where it is, because lv_LinkedQuestions sets none and pushing it into the common method would change how that list resizes.

I consider passing everything as arguments, so that each control becomes a single call. That saves more lines, but it turns the coordinates and tab indexes into a row of bare numbers that is harder to read than the assignments. A loop over each pair would also state the shared values once, but it would sit away from the individual settings. A call at the head of each block keeps one control's setup in one spot. The total line count hardly moves, and I accept that, since the gain is a single place to change.

The order of some assignments shifts, so I check that this is harmless. The edit button now receives its size before its image and location, and the lists receive View before Location and Size. None of these values is computed from another, and in these blocks the controls are only being given properties. The columns still go into each list in the same sequence, and their texts and widths are still set after the list block, as they are now.

Two concrete cases show the result. For b_EditQuestion the present statements give location (1184, 3), size 30 by 23, tab index 2 and a top and right anchor; under the new ones the size and anchor come from SetUpIconButton, the rest from the block, and the values are identical. If the panel then grows by 100 pixels, the button moves to x 1284 either way. For lv_Answers the outcome is still a 445 by 97 list at (769, 32) in Details view, single selection, with ch_Answer before ch_LinkedAns.

Nothing outside has to follow. SectionPanel builds this control with the connection manager and a question and hands it to PanelHelper.InsertNewControl, and the constructor it calls keeps its signature. Both new methods are private, so no other class can come to depend on them. One point needs checking by hand: the Windows Forms visual designer probably prefers plain assignments in InitializeComponent to calls on the class itself, so whoever still opens this panel there should confirm that it loads. I judge the clearer code worth that, given that the method is readable and maintainable as text.

A test, if one is wanted, should construct the panel and compare the pairs. It should pin that both lists are in Details view with full-row, single selection and two columns each in the present order, and that both buttons are 30 by 23 and anchored top and right. It should also pin what differs, namely the two tab indexes, the two locations and the anchor on lv_Answers, since a later tidy-up could easily sweep one of those into the shared code.

@@ -109,23 +109,17 @@
             t_Question.Size = new System.Drawing.Size(1031, 23);
             t_Question.TabIndex = 1;
 
-            b_EditQuestion.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            SetUpIconButton(b_EditQuestion);
             b_EditQuestion.Image = (System.Drawing.Image)resources.GetObject("b_EditQuestion.Image");
             b_EditQuestion.Location = new System.Drawing.Point(1184, 3);
             b_EditQuestion.Name = "b_EditQuestion";
-            b_EditQuestion.Size = new System.Drawing.Size(30, 23);
             b_EditQuestion.TabIndex = 2;
-            b_EditQuestion.UseVisualStyleBackColor = true;
 
-            lv_LinkedQuestions.Columns.AddRange(new[] { ch_LinkedTestType, ch_LinkedQuestion });
-            lv_LinkedQuestions.FullRowSelect = true;
+            SetUpRowList(lv_LinkedQuestions, ch_LinkedTestType, ch_LinkedQuestion);
             lv_LinkedQuestions.Location = new System.Drawing.Point(46, 32);
-            lv_LinkedQuestions.MultiSelect = false;
             lv_LinkedQuestions.Name = "lv_LinkedQuestions";
             lv_LinkedQuestions.Size = new System.Drawing.Size(717, 97);
             lv_LinkedQuestions.TabIndex = 3;
-            lv_LinkedQuestions.UseCompatibleStateImageBehavior = false;
-            lv_LinkedQuestions.View = View.Details;
 
             ch_LinkedTestType.Text = "Test Type";
             ch_LinkedTestType.Width = 200;
@@ -134,15 +128,11 @@
             ch_LinkedQuestion.Width = 500;
 
             lv_Answers.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            lv_Answers.Columns.AddRange(new[] { ch_Answer, ch_LinkedAns });
-            lv_Answers.FullRowSelect = true;
+            SetUpRowList(lv_Answers, ch_Answer, ch_LinkedAns);
             lv_Answers.Location = new System.Drawing.Point(769, 32);
-            lv_Answers.MultiSelect = false;
             lv_Answers.Name = "lv_Answers";
             lv_Answers.Size = new System.Drawing.Size(445, 97);
             lv_Answers.TabIndex = 4;
-            lv_Answers.UseCompatibleStateImageBehavior = false;
-            lv_Answers.View = View.Details;
 
             ch_Answer.Text = "Answer";
             ch_Answer.Width = 200;
@@ -157,13 +147,11 @@
             pb_Move.TabIndex = 5;
             pb_Move.TabStop = false;
 
-            b_DeleteQuestion.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            SetUpIconButton(b_DeleteQuestion);
             b_DeleteQuestion.Image = (System.Drawing.Image)resources.GetObject("b_DeleteQuestion.Image");
             b_DeleteQuestion.Location = new System.Drawing.Point(1148, 2);
             b_DeleteQuestion.Name = "b_DeleteQuestion";
-            b_DeleteQuestion.Size = new System.Drawing.Size(30, 23);
             b_DeleteQuestion.TabIndex = 6;
-            b_DeleteQuestion.UseVisualStyleBackColor = true;
 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -180,5 +168,29 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Applies what both lists have in common: a details view with the given columns, in which
+        /// one whole row can be selected at a time.
+        /// </summary>
+        private static void SetUpRowList(ListView list, params ColumnHeader[] columns)
+        {
+            list.Columns.AddRange(columns);
+            list.FullRowSelect = true;
+            list.MultiSelect = false;
+            list.UseCompatibleStateImageBehavior = false;
+            list.View = View.Details;
+        }
+
+        /// <summary>
+        /// Applies what the edit and delete buttons have in common: their size, their style and the
+        /// anchor that keeps them on the right.
+        /// </summary>
+        private static void SetUpIconButton(Button button)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Size = new System.Drawing.Size(30, 23);
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
